GetFileProcessName is meant to tell the user which program is using a file, but it only recognises a windowed program that has loaded a module of the same name. A backup file held open by a service or console tool gives an empty answer, and a same-named module from another folder gives a wrong one. It should name a running process that really holds the given file, windowed or not, and prefer that over a name match. Where Windows cannot identify a holder, the answer should stay what it is today, so a locked file can be traced to its cause.

GetFileProcessName takes a path and returns a process name, which reads like the answer to "who has this file?". What it does is narrower. It takes the list of running processes, skips every one whose MainWindowHandle is zero, and compares the ModuleName of each loaded module with the bare file name. The closing comment is honest about it: empty means no windowed process has a module with this file name.

That has two consequences. An ordinary data file that a process has opened for reading or writing is not a module, so the comparison never sees it. And a service, or a console program without a main window of its own, is never examined at all. For backup files these are probably the usual culprits, so the method tends to say nothing exactly when the answer matters.

There is also a wrong answer hiding in the comparison. It uses only the name part of the path, so the folder plays no role. If I ask about C:\tools\codec.dll and some windowed program has loaded D:\other\codec.dll, that program is named although it never touched my file.

Loosening the present scan does not cure this. Dropping the main window condition would reach services, but it would still look only at modules, and it would widen the field for false name matches. Comparing the full module path would fix the folder problem and still miss every open data file. The information I need is about open files, and the managed Process class does not offer it.

Windows does offer it through the Restart Manager in rstrtmgr.dll: start a session, register the file, ask for the list of processes using it, end the session. It is documented, needs no handle enumeration of my own, and works from the full path. The interop namespace is already in use for Marshal, so the only new import is System.Text for the session key buffer. Walking all system handles by hand would be the other route, but it leans on undocumented calls and is far more code.

I keep the module scan as a fallback rather than replace it. The Restart Manager arrived with Windows Vista, so on an older system the first call throws because the library is missing. It can also refuse a request, for instance for a path that is not an ordinary file. In each of those cases the helper returns null and the scan runs with its present conditions. The holder is asked for first, because a process known to use this very path is better evidence than a matching name.

Take C:\bak\db.bak held open by a windowless process called copyjob. Under the present lines copyjob is skipped for its zero window handle, and it would not match anyway unless it had a module named db.bak, so the result is the empty string. Under the new lines the Restart Manager reports its process id and the method returns "copyjob". If nobody holds db.bak, the list has zero entries, the scan finds no module, and the result is the empty string both times.

Now take C:\tools\codec.dll, in use by a windowless process called worker, while a windowed program viewer has loaded D:\other\codec.dll. Today the answer is "viewer"; with the holder consulted first it is "worker". If worker has ended and nothing holds the file, the fallback still answers "viewer", as now. That remaining weakness belongs to the name match, and I state it in the comment by the scan so nobody takes the fallback for proof.

Fetching the list needs a little care. RmGetList reports the size it needs and returns error 234 when the array is too small, so I begin with a count of zero and no array. The number of holders can grow between two calls, which is why I repeat until the code is something other than 234 instead of assuming that the second call fits. With no holders the first call already succeeds, the count stays zero and the array is never touched.

A process can also exit between being listed and being looked up. GetProcessById then throws, and I move on to the next holder, in the same spirit as the scan's habit of carrying on with other processes. I return ProcessName rather than the application name the Restart Manager supplies, since that one is a display text and callers get a ProcessName from the scan. With several holders the first one that can still be read wins; the method returns a single name and I leave that contract alone.

Failures must not leak into the result. GetFileProcessName returns the exception message in place of a name when something throws inside its outer try. If the new step threw there, an old Windows would suddenly answer with a complaint about a missing library. So the helper catches its own exceptions, logs them at debug level and returns null. This also covers a null path: GetFullPath rejects it inside the helper, and the scan then handles it as before. The session is closed in a finally block, because sessions are a limited resource and a leaked one would outlive the call.

The native record has to match the Windows layout. I write the process id and the two halves of its start time as 32-bit fields directly in the struct, which gives the same layout as the nested form and avoids an alignment gap that a 64-bit field could introduce. The two names are fixed Unicode buffers of 256 and 64 characters, terminator included. The header comment has to mention the new first step as well. The command line validator calls CheckFilePathExists, whose behaviour is not part of this, so it gets the same answers.

A test should open a temporary file from a windowless child process and expect that child's process name, then close it and expect an empty string. A second one should pass null and a path that does not exist and expect an empty string rather than an exception message. The test process itself can serve as holder for a quick check. Whether a non-elevated caller is told about every holder that runs under another account still has to be checked on a real system; if not, the result falls back to today's answer.

@@ -1,14 +1,16 @@
 /*
  * File-system checks that report on a file without changing it. IsFileLocked tries to open the
  * file and uses the low 16 bits of the HRESULT of any IOException to tell sharing or lock
- * violations from other errors. GetFileProcessName scans running processes for one that has loaded
- * a module with the file's name. CheckFilePathExists tests the path cut at the first space of its
+ * violations from other errors. GetFileProcessName asks the Windows Restart Manager which process
+ * holds the file and, if that names none, scans running processes for one that has loaded a module
+ * with the file's name. CheckFilePathExists tests the path cut at the first space of its
  * file name. The methods share no state.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Melretro.SQLsafe.Shared
 {
@@ -27,6 +29,10 @@
             /// </summary>
             ERROR_SHARING_VIOLATION = 0x20,
             ERROR_LOCK_VIOLATION = 0x21,
+            /// <summary>
+            /// Win32 error code 234, returned by RmGetList when the array passed in is too small.
+            /// </summary>
+            ERROR_MORE_DATA = 0xEA,
         }
         /// <summary>
         /// Determines if a file is locked or available for read/write
@@ -61,10 +67,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the name of a process that is using a file
+        /// </summary>
+        /// <param name="filePath">full path to check</param>
+        /// <returns>process name, or an empty string if none is found</returns>
         public static string GetFileProcessName(string filePath)
         {
             try
             {
+                // A process known to hold this very path is better evidence than a module name.
+                var holder = GetHoldingProcessName(filePath);
+                if (!string.IsNullOrEmpty(holder))
+                    return holder;
+
                 var processes = Process.GetProcesses();
 
                 var fileName = Path.GetFileName(filePath);
@@ -73,8 +89,9 @@
                 {
                     try
                     {
-                        // Only processes with a main window are checked. Reading Modules can throw
-                        // for processes that cannot be inspected, and the inner catch skips those.
+                        // Only processes with a main window are checked here, and the match is on
+                        // the name alone, whatever the folder. Reading Modules can throw for
+                        // processes that cannot be inspected, and the inner catch skips those.
                         if (process.MainWindowHandle != IntPtr.Zero && !process.HasExited)
                             foreach (ProcessModule processModule in process.Modules)
                                 if (string.Compare(processModule.ModuleName, fileName, true) == 0)
@@ -93,8 +110,61 @@
                 return e.Message;
             }
 
-            // Empty means no windowed process has a module with this file name.
+            // Empty means no holder was identified and no windowed process has a module with this
+            // file name.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the Restart Manager for a process that holds the file; null if none can be named
+        /// </summary>
+        private static string GetHoldingProcessName(string filePath)
+        {
+            try
+            {
+                uint session;
+                if (RmStartSession(out session, 0, new StringBuilder(RmSessionKeyLength + 1)) != (int)Hresult.S_OK)
+                    return null;
+
+                try
+                {
+                    var files = new[] { Path.GetFullPath(filePath) };
+                    if (RmRegisterResources(session, 1, files, 0, IntPtr.Zero, 0, null) != (int)Hresult.S_OK)
+                        return null;
+
+                    // The list can grow between two calls, so ask again until the array is large enough.
+                    uint needed, count = 0, rebootReasons = 0;
+                    RmProcessInfo[] holders = null;
+                    int result;
+                    while ((result = RmGetList(session, out needed, ref count, holders, ref rebootReasons)) == (int)Hresult.ERROR_MORE_DATA)
+                    {
+                        count = needed;
+                        holders = new RmProcessInfo[count];
+                    }
+
+                    for (var i = 0; result == (int)Hresult.S_OK && i < count; i++)
+                    {
+                        try
+                        {
+                            return Process.GetProcessById(holders[i].ProcessId).ProcessName;
+                        }
+                        catch
+                        {
+                            // The process has ended since it was listed, try the next one
+                        }
+                    }
+                }
+                finally
+                {
+                    RmEndSession(session);
+                }
+            }
+            catch (Exception e)
+            {
+                // For example, rstrtmgr.dll does not exist before Windows Vista.
+                Logger.DebugFormat("FileHelper.GetHoldingProcessName({0}) - {1}", filePath, e.Message);
+            }
+            return null;
         }
 
         /// <summary>
@@ -125,6 +195,41 @@
                 return false;
             }
         }
+
+        private const int RmSessionKeyLength = 32;
+
+        /// <summary>
+        /// RM_PROCESS_INFO, with the fields of its leading RM_UNIQUE_PROCESS written in place
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RmProcessInfo
+        {
+            public int ProcessId;
+            public uint StartTimeLow;
+            public uint StartTimeHigh;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            public string AppName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+            public string ServiceShortName;
+            public int ApplicationType;
+            public uint AppStatus;
+            public uint SessionId;
+            public int Restartable;
+        }
+
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmStartSession(out uint session, int flags, StringBuilder sessionKey);
+
+        [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
+        private static extern int RmRegisterResources(uint session, uint fileCount, string[] files,
+            uint applicationCount, IntPtr applications, uint serviceCount, string[] services);
+
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmGetList(uint session, out uint needed, ref uint count,
+            [In, Out] RmProcessInfo[] processes, ref uint rebootReasons);
+
+        [DllImport("rstrtmgr.dll")]
+        private static extern int RmEndSession(uint session);
     }
 
 }
